The image kind of hit feedback never shows. An instance made with the parameterless constructor reports itself as finished from the moment it exists, and it has no picture to draw even if its owner keeps it. A unit that asks for a slash therefore gets nothing on screen.

Make the slash a working piece of feedback. It should appear at the anchor at a varying angle, stay there while the anchor moves, fade away towards the end of the same half second a text label gets, and only then report itself done. Text labels must look and behave as they do now.

The class promises two kinds of feedback, a drifting text label and a slash image, but only the first is finished. The parameterless constructor sets isImage and nothing else. Since active is a plain bool field, it stays false, and DoneDisplay returns !active, so the very first question an owner asks gets the answer true. The summary on that constructor even admits this.

Setting active alone would make things worse. The image branch of Draw passes slashTexture to spriteBatch.Draw, and that field is declared without a value and not filled by the constructor that needs it. SpriteBatch rejects a null texture with an exception, so an instance that lives long enough to be drawn would bring the draw pass down. The early finish probably hides this today. Lifetime and picture have to arrive together.

Unit creates the slash with new HitTakenGUI() and keeps a List of these objects that it loops over. I expect it to treat both kinds alike: update, draw, drop when done. That argues for keeping the constructor without parameters and making the object work from that call alone. Demanding a texture argument would break the call, and the class has everything it needs to manage without one.

For the picture, I could load an asset through TextureLibrary, but I would have to assume a member there and an image in the content project, and I can confirm neither from this class. A slash is a simple shape, so I prefer to compute it: a white streak along the diagonal of a 32 pixel square, thickest in the middle and tapering to nothing at both ends. Texture2D and SetData belong to the framework the file already uses. If an artist supplies a real image later, only the place that fills slashTexture has to change.

The texture needs a graphics device, which the constructor does not have but SpriteBatch does, through its GraphicsDevice property. So I build it on the first slash draw. Every slash has the same pixels and differs only in rotation, so the field becomes static and one texture serves all of them. Otherwise each hit would allocate a small texture that nobody disposes. I also rebuild it if it has been disposed, because a static reference can outlive the device it came from.

The shape can be checked by hand. At pixel (0, 0) the position along the streak is -1, the taper is 0 and so is the coverage, which leaves the corner transparent. At (16, 15) the position is 0, the half width is the full 3 pixels and the distance from the diagonal is about 0.71, so coverage clamps to 1. At (17, 14) the distance is about 2.12, and the coverage of roughly 0.88 gives a soft edge. The opposite corner (31, 0) is nearly 22 pixels from the diagonal and stays clear.

Placement needs some care. The present image call uses Vector2.Zero as origin, so any rotation would swing the picture around its top left corner and throw it to different sides of the anchor. I want it to turn about its own middle while the unrotated square still starts at the anchor, which is what the current call implies. The origin is measured in texture pixels, so the drawing position is the anchor plus the middle multiplied by TitanTale.ScaleSize. With an anchor of (100, 50) and a scale of 1, the centre is (116, 66) whatever the angle. That multiplication works whether ScaleSize is a float or a Vector2.

The angle comes from the existing randomizer, scaled to between 0 and Pi. A streak looks the same after half a turn, so that range covers every direction. Drawing a number there advances the shared generator once per slash, which could only matter to someone relying on a fixed sequence, and for label drift I do not expect that.

For the fade, I keep the slash fully opaque until 0.3 seconds remain and then let opacity fall in a straight line. With 0.45 seconds left the ratio is 1.5 and is capped at 1; with 0.15 left it is 0.5; with 0.06 left it is 0.2. Fading over the whole lifetime would be simpler, but the mark would be weak almost at once, and a hit should read clearly first. Color.White times the opacity suits premultiplied blending, the framework's default; whether the owner's batch uses that default still has to be checked.

Two moments fall outside that formula. Before the first Update arms the countdown, timeElapsed is still 0, and a plain division would make a new slash invisible for that draw, so I treat an active instance at 0 as fully opaque. Once the countdown has run out, active is false and the remaining time may be exactly 0 or below, so that check comes first and yields 0. Without that order, a last draw after expiry could flash at full strength.

The countdown in Update can serve both kinds unchanged. The movement after it is meant for labels: the offset grows by trajectory and gravity is added to the vertical speed. The image branch draws at the anchor and ignores the offset, so this would do no visible harm, but a slash piling up speed it never uses is misleading. I return before the movement when isImage is set. Labels pass that check and reach the same arithmetic as before.

A test should pin the lifetime without a device: a fresh slash is not done, it is still not done after the first Update, and it is done once enough frame time has passed, where today it is done immediately. With a device, a first draw before any Update should succeed, and two slashes should draw from one texture. A text label given the same frame times should finish on the same frame as now. The angle, size and fade are best judged on screen, especially the 32 pixel size against the unit sprites.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating piece of combat feedback: either a text label that drifts away from an anchor
- * point for half a second, or a static slash image. The owner calls Update each frame to move the
- * label and count down its lifetime, calls Draw each frame with the current anchor, and calls
+ * point for half a second, or a slash mark that stays on the anchor and fades out within the same
+ * half second. The owner calls Update each frame to move the label and count down the lifetime of
+ * either kind, calls Draw each frame with the current anchor, and calls
  * DoneDisplay to learn when to drop it. Text labels get a one-pixel black outline from
  * DrawBorderText.
  */
@@ -30,7 +31,15 @@
         private Color GuiColor;
 
         private SpriteFont hitFont = TextureLibrary.Instance.DamageFont;
-        private Texture2D slashTexture;
+        // The slash mark is drawn into a square texture with this many pixels per side.
+        private const int SLASH_SIZE = 32;
+        // Half the thickness of the mark, in pixels, at its widest point.
+        private const float SLASH_HALF_WIDTH = 3f;
+        // The mark is opaque until this many seconds of its lifetime are left, then it fades.
+        private const float SLASH_FADE = 0.3f;
+        // All marks look the same apart from their rotation, so they share one texture. It is
+        // built on the first draw, when a graphics device is at hand.
+        private static Texture2D slashTexture;
         private float slashRotation;
 
         private bool isImage;
@@ -50,12 +59,14 @@
             }
 
         /// <summary>
-        /// Only the image flag is set; active stays false, so DoneDisplay reports this instance as
-        /// finished straight away.
+        /// Creates a slash mark at a random angle. It lives as long as a text label does.
         /// </summary>
         public HitTakenGUI()
             {
             isImage = true;
+            active = true;
+            // The mark looks the same after half a turn, so 0 to Pi covers every direction.
+            slashRotation = (float)randomizer.NextDouble() * MathHelper.Pi;
             }
 
         public void Draw(Vector2 pos, SpriteBatch spriteBatch)
@@ -70,7 +81,7 @@
                 DrawBorderText(damageText, position, spriteBatch, GuiColor);
                 }
             else
-                spriteBatch.Draw(slashTexture, pos, null, Color.White, slashRotation, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
+                DrawSlash(pos, spriteBatch);
             }
 
         public void Update(GameTime gameTime)
@@ -94,11 +105,66 @@
                     active = false;
                     }
 
+                // A slash mark only counts down; it does not drift away from its anchor.
+                if (isImage)
+                    return;
+
                 positionOffset += trajectory * elapsed;
                 // Gravity of 200 pixels per second squared cuts the upward speed of 100 to 0 over
                 // the 0.5 s lifetime, so the label rises about 25 pixels and slows to a stop.
                 trajectory.Y += 200 * elapsed;
                 }
+            }
+
+        /// <summary>
+        /// Draws the slash mark in the square whose top left corner is the anchor, turned about the
+        /// middle of that square.
+        /// </summary>
+        private void DrawSlash(Vector2 pos, SpriteBatch spriteBatch)
+            {
+            if (slashTexture == null || slashTexture.IsDisposed)
+                slashTexture = BuildSlashTexture(spriteBatch.GraphicsDevice);
+
+            // The origin is in texture pixels, so it is scaled before it is added to the anchor.
+            Vector2 middle = new Vector2(SLASH_SIZE / 2f);
+            Vector2 center = pos + middle * TitanTale.ScaleSize;
+            spriteBatch.Draw(slashTexture, center, null, Color.White * SlashOpacity(), slashRotation, middle, TitanTale.ScaleSize, SpriteEffects.None, 0);
+            }
+
+        private float SlashOpacity()
+            {
+            if (!active)
+                return 0f;
+
+            // The countdown is not armed until the first Update, so 0 means a brand new mark here.
+            if (timeElapsed == 0)
+                return 1f;
+
+            return Math.Min(1f, timeElapsed / SLASH_FADE);
+            }
+
+        /// <summary>
+        /// Builds a white streak along the diagonal, widest in the middle and pointed at both ends.
+        /// </summary>
+        private static Texture2D BuildSlashTexture(GraphicsDevice device)
+            {
+            Color[] pixels = new Color[SLASH_SIZE * SLASH_SIZE];
+            for (int y = 0; y < SLASH_SIZE; y++)
+                {
+                for (int x = 0; x < SLASH_SIZE; x++)
+                    {
+                    // along runs from -1 at one end of the diagonal to 1 at the other; across is
+                    // the distance from the diagonal in pixels.
+                    float along = (x + y) / (float)(SLASH_SIZE - 1) - 1f;
+                    float across = Math.Abs(x - y) / (float)Math.Sqrt(2);
+                    float halfWidth = SLASH_HALF_WIDTH * (1f - Math.Abs(along));
+                    pixels[y * SLASH_SIZE + x] = Color.White * MathHelper.Clamp(halfWidth - across, 0f, 1f);
+                    }
+                }
+
+            Texture2D texture = new Texture2D(device, SLASH_SIZE, SLASH_SIZE);
+            texture.SetData(pixels);
+            return texture;
             }
 
         public bool DoneDisplay()
